An effect with a remove trigger counts those triggers once for all its targets, from setup onwards. A target that receives the effect late therefore loses it early, and a target that has lost the effect can never receive it again from the same instance. Balancing authors need an opt-in parameter, RemovePerTarget, readable from the effect or the skill parameters like PreferOriginator. With it, every target gets the full number of remove triggers from its own application, loses the effect alone, and can then be affected again. Effects without the parameter must behave exactly as they do now.

The present code keeps one number, art, for the whole effect. Init sets it to 0, a firing of m_removeTrigger raises it by 1, and IncreaseRemoveCount raises it by whatever it is given. Once art is at least m_removeBound, RemoveEffect runs for every key in m_applied. Nothing in that step looks at when a target was recorded, so the count measures the age of the effect instance and not how long any one target has had the effect.

Take a bound of 3 and a remove trigger that differs from the applying one. Target A is recorded, two remove triggers fire and art is 2. Now target B is recorded. The next remove trigger takes art to 3 and both lose the effect: A after three firings, B after one. For an effect whose base exists to give a duration, that is a poor result for B, and the balancing data has no way to ask for anything else.

The second half of the problem comes after the removal. The loop calls RemoveEffect but leaves m_applied and art as they are. The condition for applying includes !m_applied.ContainsKey(target), so A stays blocked although it no longer has the effect. In the same example a fourth firing takes art to 4, which still meets the bound, and RemoveEffect runs again for A and B. A fresh target C recorded at that point loses the effect at the very next firing, because art is already past 3.

I do not want to change this for everyone. Some skills are probably tuned around a shared end, for instance a skill whose targets should all lose the effect together when it finishes. Resetting art and clearing m_applied after the loop would also let targets be affected again where today they are not, which is a balance change nobody has chosen. So the new behaviour has to be opt-in, and the natural place is the parameter lookup that PreferOriginator already uses. RemovePerTarget goes through the same GetFlagFromParameters call with the same two parameter sources. An absent flag presumably reads as false there, as it must for PreferOriginator, and that is worth confirming.

For the counting itself I considered storing, for each target, the value of art at application and comparing the difference with the bound. It needs only one write per target, but it ties the per-target meaning to a protected field that a subclass might adjust. A separate dictionary, m_targetRemoveCounts, starting at 0 on application, is easier to read and to inspect. I also rule out changing the value type of m_applied to hold key and count together, because that field is protected and its type should stay as subclasses know it.

One question is which targets a firing counts for. The shared loop treats a remove trigger as an event for the whole effect, whatever target the trigger resolved to, and I keep that reading. Every recorded target moves forward by one per firing; only the starting point becomes its own. Counting only for the target named in the trigger would turn the parameter into something else, and with a trigger such as FinishUse, the default, it would probably leave most targets affected for good.

With the flag set, the earlier example runs differently. A stands at 2 and B is recorded with 0. The third firing brings A to 3 and B to 1, so only A loses the effect and its record goes. B reaches 2 and then 3 over the next two firings and ends there, after three firings of its own. If an applying trigger hits A again in between, A is no longer in m_applied, so it gets the effect anew and starts from 0.

IncreaseRemoveCount has to follow the same rule, since TimedPassiveSkill casts its effects to DurationAttackEffect and probably advances them through this method. Its body and the block in Trigger are the same logic with a different step, so both will go through one private method, AdvanceRemoveCount. With A at 1, B at 0 and a bound of 3, an increase of 2 ends A and leaves B at 2. Without the flag that method performs the same addition, comparison and loop as today, including the repeated RemoveEffect calls past the bound.

An increase of 0 keeps its meaning of checking the bound again. In the per-target case it will normally find nothing to do, because a target that has reached the bound is already gone. It matters only if the bound itself is 0 or less, where a freshly recorded target at 0 meets it at once. That follows from the same greater-or-equal comparison, so I see no need for a special case.

The order of apply and count within one Trigger call also stays. If the applying trigger and the remove trigger are the same, a target is recorded first and then counted by that very firing, so it stands at 1 when the call ends. With a bound of 1 it is applied and removed in one call. The shared count does the same to a target on the first firing today, and I would rather have both modes agree than let the per-target one skip the firing that applied the effect.

Dropping records means I cannot walk the live dictionaries. Writing a count or removing an entry while enumerating the same dictionary can throw, so AdvanceTargetRemoveCounts goes over a copy of the keys, raises all counts and collects the targets that reached the bound. Only after that are they ended. This also means every count is up to date before the first RemoveEffect runs, so a subclass never acts in the middle of a half-finished pass.

When a target ends, I take its key out of m_applied, drop both entries and then call RemoveEffect. If RemoveEffect ever leads back into Trigger for that character, the target is already free and a new record made there survives; with the opposite order the ContainsKey condition would still block that application. The key handed over is still the one stored at application. IncreaseDamageAttackEffect writes its modifiers under GetReferenceGuid(originator), so that stored key is what it needs. A later application computes the key again for its own originator.

I leave out refreshing. An applying trigger on a target that still has the effect does nothing today, and it will not restart the count with the flag either, since the ContainsKey condition stays as it is. Restarting might be a reasonable wish, but it is a separate balancing decision and would need its own parameter. The field art keeps rising in both modes, so a subclass that reads it sees the same total of counted triggers; it just stops deciding the removal when targets count for themselves.

Tests should use a small subclass that records its ApplyEffect and RemoveEffect calls. Without the flag, the case with A and B must end both at the third firing, call RemoveEffect for both again at the fourth, and refuse a second application to A. With the flag, A must end at the third firing and B at the fifth, each with exactly one RemoveEffect call and its own key, and A must accept a new application afterwards. I would add one case with IncreaseRemoveCount(2) over uneven counts, and one with identical apply and remove triggers and a bound of 1.

@@ -3,7 +3,10 @@
  * triggers. Trigger picks the target and originator, applies the effect to targets not yet
  * recorded and stores a per-team reference key for each. Each firing of the remove trigger, or
  * each call to IncreaseRemoveCount, raises the counter art. Once art reaches m_removeBound,
- * RemoveEffect runs for every recorded target. ApplyEffect and RemoveEffect are empty here.
+ * RemoveEffect runs for every recorded target. With RemovePerTarget each recorded target has a
+ * count of its own instead, which starts at its application. Once that count reaches
+ * m_removeBound, RemoveEffect runs for this target alone and its record is dropped. ApplyEffect
+ * and RemoveEffect are empty here.
  */
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
@@ -14,6 +17,8 @@
 	/// Balancing Parameters
 	/// PreferOriginator: so use the "OriginatingCharacter" over controller to apply the effect
 	/// RemoveTrigger: sets the trigger, to remove it
+	/// RemovePerTarget: counts the remove triggers for each target from its own application on,
+	/// removes the effect from that target alone and allows it to be applied there again
 	/// </summary>
 	public class DurationAttackEffect : EmptyAttackEffect
 	{
@@ -21,9 +26,12 @@
 		protected AttackEffectTriggers m_removeTrigger;
 		protected int m_removeBound;
 		protected bool m_preferOriginator;
+		protected bool m_removePerTarget;
 
 		protected int art;
 		protected Dictionary<BaseCharacterController, string> m_applied;
+		// Remove count of each target in m_applied, filled only with RemovePerTarget.
+		protected Dictionary<BaseCharacterController, int> m_targetRemoveCounts;
 		protected string m_effectKey;
 
 
@@ -41,6 +49,7 @@
 		{
 			base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 			m_preferOriginator = GetFlagFromParameters("PreferOriginator", balancingData.Parameters, skillBalancing.Parameters);
+			m_removePerTarget = GetFlagFromParameters("RemovePerTarget", balancingData.Parameters, skillBalancing.Parameters);
 
 			// RemoveTrigger defaults to FinishUse, and the bound is the integer that the lookup
 			// returns.
@@ -48,6 +57,7 @@
 
 			art = 0;
 			m_applied = new Dictionary<BaseCharacterController, string>();
+			m_targetRemoveCounts = new Dictionary<BaseCharacterController, int>();
 			m_effectKey = SetupReferenceGuid(skillBalancing.NameId, index);
 		}
 
@@ -85,19 +95,16 @@
 			{
 				ApplyEffect(target, originator);
 				m_applied.Add(target, GetReferenceGuid(originator));
+				if (m_removePerTarget)
+				{
+					// If this trigger is the remove trigger as well, it already counts below.
+					m_targetRemoveCounts[target] = 0;
+				}
 			}
 
 			if (trigger == m_removeTrigger)
 			{
-				art += 1;
-
-				if (art >= m_removeBound)
-				{
-					foreach (var key in m_applied.Keys)
-					{
-						RemoveEffect(key, m_applied[key]);
-					}
-				}
+				AdvanceRemoveCount(1);
 			}
 
 			return true;
@@ -106,8 +113,69 @@
 		protected virtual void ApplyEffect(BaseCharacterController character, BaseCharacterController originator)
 		{ }
 
+		/// <summary>
+		/// With a shared count this runs again for every recorded target each time the count is
+		/// advanced past the bound. With RemovePerTarget it runs once per application.
+		/// </summary>
 		protected virtual void RemoveEffect(BaseCharacterController character, string key)
 		{ }
+
+		/// <summary>
+		/// Common step of Trigger and IncreaseRemoveCount. art is raised in both modes, but it
+		/// decides about the removal only when the targets share one count.
+		/// </summary>
+		private void AdvanceRemoveCount(int increase)
+		{
+			art += increase;
+
+			if (m_removePerTarget)
+			{
+				AdvanceTargetRemoveCounts(increase);
+			}
+			else if (art >= m_removeBound)
+			{
+				foreach (var key in m_applied.Keys)
+				{
+					RemoveEffect(key, m_applied[key]);
+				}
+			}
+		}
+
+		private void AdvanceTargetRemoveCounts(int increase)
+		{
+			// Goes over a copy of the keys, because the counts are written on the way. All counts
+			// are raised before the first effect is removed.
+			var expired = new List<BaseCharacterController>();
+			foreach (var target in new List<BaseCharacterController>(m_targetRemoveCounts.Keys))
+			{
+				int count = m_targetRemoveCounts[target] + increase;
+				m_targetRemoveCounts[target] = count;
+				if (count >= m_removeBound)
+				{
+					expired.Add(target);
+				}
+			}
+
+			foreach (var target in expired)
+			{
+				RemoveFromTarget(target);
+			}
+		}
+
+		private void RemoveFromTarget(BaseCharacterController target)
+		{
+			string key;
+			if (!m_applied.TryGetValue(target, out key))
+			{
+				return;
+			}
+
+			// The record goes first, so that a trigger fired from within RemoveEffect can already
+			// apply to this target again.
+			m_applied.Remove(target);
+			m_targetRemoveCounts.Remove(target);
+			RemoveEffect(target, key);
+		}
 
 		protected string SetupReferenceGuid(string skillNameId, int index)
 		{
@@ -133,19 +201,12 @@
 		}
 		/// <summary>
 		/// Lets other code advance the removal count by more than one, and an increase of 0 still
-		/// re-checks the bound.
+		/// re-checks the bound. With RemovePerTarget the increase goes to the count of every
+		/// recorded target.
 		/// </summary>
 		public void IncreaseRemoveCount(int increase)
 		{
-			art += increase;
-
-			if (art >= m_removeBound)
-			{
-				foreach (var key in m_applied.Keys)
-				{
-					RemoveEffect(key, m_applied[key]);
-				}
-			}
+			AdvanceRemoveCount(increase);
 		}
 	}
 }
